A challenge cannot be held still. Every update moves its clock on and checks its objectives, and although there is a resume call, it does nothing and has no counterpart. A screen that wants the challenge to wait has to stop updating it or juggle its status from outside. Let a challenge be paused for several independent causes at once, such as the player's menu and a save, and run again only when the last is released. The existing resume call should release them all. Show whether, why and for how long it has been held. Status and saved data stay as they are; a loaded challenge starts unpaused.

Update does two things on every call, with no condition in front of either: it runs UpdateChallengeTimer and then CheckObjectives. As long as someone calls Update, the clock moves and the objectives are judged. The only member that hints at anything else is Resume, a public virtual method with an empty body. It promises the second half of a pair whose first half does not exist.

The need shows on the calling side too. Two screens, GameplayScreen and SplashGameScreen, each keep a ChallengeStatusOption in a field called _challengeStatePriorToSaving. I infer that they remember the status, move the challenge somewhere harmless while a save runs, and put the status back. That is a pause carried out by hand, and each screen that wants one has to get it right alone.

The tempting short route is a Paused member in ChallengeStatusOption. I decide against it. Status says where the challenge is in its life, and a pause can fall on any of those points. Making it a status would overwrite the very value that has to come back, which is the bookkeeping the screens seem to do already. It would also feed a new value to every comparison against Status elsewhere. So the pause lives beside _status and _prevStatus and touches neither.

A plain boolean is the next candidate, and it fails on overlap. Suppose the player opens the menu and a save starts while the menu is up. Both want the challenge held. With one boolean, the end of the save clears it and the clock runs behind an open menu. What I need is a record of who is still holding, so I use a small flags enum with Player, Dialog, Saving and FocusLost. A counter would handle overlap as well, but an unbalanced call would leave it stuck, and it could not say why the challenge stands still.

With flags, asking twice for the same reason is harmless, because the bit is already set. Releasing a reason that was never given is harmless too, because clearing an unset bit changes nothing. Screens get opened and closed in awkward orders, so I value that tolerance more than strict pairing. The cost is that two holders using the same reason count as one, which I accept and say in the comment on Pause.

Take Player and then Saving. The values are 1 and 4, so the held set becomes 5. Releasing Saving leaves 1, and the challenge is still paused. Releasing Player leaves 0, and it runs. Under the present lines neither request can be expressed at all, and calling Resume has no effect at any point in that sequence.

Resume without an argument has to keep its signature and stay virtual, since callers or derived classes may already use it. I give it the natural meaning, which is to release everything. On a challenge that nobody has paused it sets None over None, so any present call gets what it gets now. A caller that wants to release only its own hold uses the new overload with a reason. One thing to check when screens adopt this is that none of them calls the bare form when it only means to end its own pause.

The overload clears its bits first and then compares before and after. Only when the challenge goes from paused to running does it call the virtual Resume, so a derived class that hooks Resume hears about the real restart once and not about each partial release. Because the bits are already cleared by then, an override that forgets the base call still leaves the challenge running on this path. The bare Resume called directly does depend on the base call, and I note that for overriders.

In Update the check comes first and returns before either the timer or the objectives are touched. Stopping only the clock would be wrong: an objective could still be met or failed behind a menu. Stopping only the objectives would let time drain away unseen. The order of the two calls for a running challenge is untouched, so a time-based check still sees the current frame's time.

For numbers, take a challenge whose timer stands at 1000 ms and three updates of 16 ms each. Assuming UpdateChallengeTimer adds the elapsed time of the frame, the present lines end at 1048 ms whatever a screen wishes. With the challenge paused before those updates, the timer stays at 1000 ms and PausedTime reaches 48 ms. One more update after the release gives 1016 ms, while PausedTime remains 48 ms.

That assumption deserves a check. An existing test expects ChallengeTimer to read 1008 ms after updates with a 16 ms elapsed time, and 1008 is 63 times 16, so the timer probably accumulates ElapsedGameTime. If it measured against TotalGameTime instead, the clock would jump on the first update after a pause. PausedTime itself adds up ElapsedGameTime, and it counts only updates that actually arrive. If a session stops calling Update altogether, that stretch is not included, and the property comment says so.

SetChallengeTimer stays open during a pause. It assigns the field directly, and I see no reason to refuse it: a screen may well want to put the clock right while everything stands still. The new value then simply waits until the challenge runs again. I state this in its comment, because a reader could otherwise suppose that a paused clock is locked.

Save writes an empty Item element, and I leave that exactly so. A pause belongs to a screen that is open now, not to the challenge as stored, and writing it would touch a format that existing saves rest on. Load reads the same element as before and afterwards clears the reasons and the paused time, so a state object that is reused for loading does not stay stuck under a hold whose owner is gone. I clear the fields directly and do not go through Resume, because Load does not call that hook now and an override might do work that makes no sense there. If the reader is not on an Item element, ReadStartElement throws before the clearing is reached, and the hold stays in place.

Tests should pin down four things. A paused challenge keeps its ChallengeTimer across updates while PausedTime grows by the elapsed time, and it moves again after release. Two overlapping reasons need two releases, and the bare Resume drops both. A derived class that counts Resume calls sees none on a partial release and one on the last. Loading an empty Item element into a paused challenge leaves IsPaused false and PausedTime at zero. Status should read the same before, during and after a pause in all of them.

@@ -20,6 +20,10 @@
     /// ChallengeState
     /// Base class for all challanges 
     /// </summary>
+    /// <remarks>
+    /// A challenge can be paused for several reasons at once. While any of them holds, Update
+    /// neither runs the clock nor checks the objectives.
+    /// </remarks>
     public partial class ChallengeState
     {
         /// <summary>
@@ -41,10 +45,16 @@
         public int GameEnergy;
 
         protected bool isChallengeComplete = false;
+
+        /// <summary>
+        /// ChallengeTimer
+        /// Update does not move it while the challenge is paused.
+        /// </summary>
         public TimeSpan ChallengeTimer { get { return _challengeTimer; } }
 
         /// <summary>
         /// SetChallengeTimer
+        /// Also works during a pause; the clock then goes on from the new value once resumed.
         /// </summary>
         /// <param name="time"></param>
         public void SetChallengeTimer(TimeSpan time)
@@ -71,6 +81,28 @@
             NotCompleting, NotCompleted,
         }
 
+        /// <summary>
+        /// ChallengePauseReason
+        /// Each value is one bit, so that independent holders can overlap.
+        /// </summary>
+        [Flags]
+        public enum ChallengePauseReason
+        {
+            None = 0,
+
+            /// <summary>The player asked for the pause, for example through a menu.</summary>
+            Player = 1,
+
+            /// <summary>A dialog or message covers the challenge.</summary>
+            Dialog = 2,
+
+            /// <summary>The session is being saved.</summary>
+            Saving = 4,
+
+            /// <summary>The game is not the active application.</summary>
+            FocusLost = 8,
+        }
+
         private bool _hasCompleted = false;
 
         [ContentSerializerIgnore]
@@ -78,7 +110,8 @@
         public bool HasCompleted { get { return _hasCompleted;  } }
 
         /// <summary>
-        /// Both the current and the previous status start as NotStarted.
+        /// Both the current and the previous status start as NotStarted. A pause is kept apart
+        /// from them, so neither has to be put back when the challenge is resumed.
         /// </summary>
         private ChallengeStatusOption _status = ChallengeStatusOption.NotStarted;
         private ChallengeStatusOption _prevStatus = ChallengeStatusOption.NotStarted;
@@ -97,6 +130,32 @@
         protected int slotsAvailableForInventory; 
         public int SlotsAvailableForInventory {get { return slotsAvailableForInventory; } }
 
+        // Everything that holds the challenge at the moment, None while it runs
+        private ChallengePauseReason _pauseReasons = ChallengePauseReason.None;
+        private TimeSpan _pausedTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// PauseReasons
+        /// </summary>
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public ChallengePauseReason PauseReasons { get { return _pauseReasons; } }
+
+        /// <summary>
+        /// IsPaused
+        /// </summary>
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public bool IsPaused { get { return _pauseReasons != ChallengePauseReason.None; } }
+
+        /// <summary>
+        /// PausedTime
+        /// Total over all pauses. Only time passed to Update is counted.
+        /// </summary>
+        [ContentSerializerIgnore]
+        [XmlIgnore]
+        public TimeSpan PausedTime { get { return _pausedTime; } }
+
         protected void CreateRequirementStatusList()
         {
         }
@@ -107,10 +166,19 @@
 
         /// <summary>
         /// Update
+        /// Only adds to PausedTime while the challenge is paused.
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
+            // Both steps are held together: an objective must not be met or failed while the
+            // clock stands still.
+            if (IsPaused)
+            {
+                _pausedTime += gameTime.ElapsedGameTime;
+                return;
+            }
+
             // The timer is updated before the objectives are checked, so a time-based check sees
             // the current frame's time.
             UpdateChallengeTimer(gameTime);
@@ -120,10 +188,38 @@
         #endregion
 
         /// <summary>
+        /// Pause
+        /// Holds the challenge until the reason is released. Reasons are not counted: giving one
+        /// that already holds changes nothing, and a single release ends it.
+        /// </summary>
+        /// <param name="reason"></param>
+        public virtual void Pause(ChallengePauseReason reason)
+        {
+            _pauseReasons |= reason;
+        }
+
+        /// <summary>
         /// Resume
+        /// Releases the given reason only. The challenge stays paused while another one holds.
+        /// </summary>
+        /// <param name="reason"></param>
+        public void Resume(ChallengePauseReason reason)
+        {
+            bool wasPaused = IsPaused;
+            _pauseReasons &= ~reason;
+
+            // Overrides of Resume hear of the real restart, not of each partial release.
+            if (wasPaused && !IsPaused)
+                Resume();
+        }
+
+        /// <summary>
+        /// Resume
+        /// Releases every reason at once. Overrides should call the base method.
         /// </summary>
         public virtual void Resume()
         {
+            _pauseReasons = ChallengePauseReason.None;
         }
 
         #region Save/Load
@@ -136,7 +232,7 @@
         public virtual void Save(XmlWriter xmlWriter)
         {
             // Writes only an empty Item element, so points, coin, energy and status are not
-            // persisted here.
+            // persisted here. Neither is a pause, which belongs to whoever holds the challenge now.
             xmlWriter.WriteStartElement("Item");
             xmlWriter.WriteEndElement();
         }
@@ -153,6 +249,10 @@
             xmlReader.ReadStartElement("Item");
             if (!isEmpty)
                 xmlReader.ReadEndElement();
+
+            // A loaded challenge starts unpaused. Resume is not called, as nothing restarts here.
+            _pauseReasons = ChallengePauseReason.None;
+            _pausedTime = TimeSpan.Zero;
         }
 
         #endregion
